The particle structs are read by compute shaders, which expect each value at a fixed byte position. Today those positions follow only from the order and types of the fields, and the sizes we rely on live in comments that nothing enforces. Someone tidying the field order or changing a flag's type would shift data silently, and particles would misbehave with no build error. We want the byte position of every field, and the total size, stated by the multi-field structs themselves. Field names, types, current positions and sizes must stay exactly as they are, so existing simulators and forces are unaffected.

These structs are a contract with code in another language. The namespace and the 16-byte grouping both say that their bytes are meant for compute work, so what matters is where each value sits, not only that it exists. A shader on the other side probably declares its own copy of each struct and reads by position. The C# side has to agree with it byte for byte.

At present every one of them is marked LayoutKind.Sequential. The runtime places the fields in declaration order, each at the next offset its alignment allows. The positions are correct today: in ParticleStateA, Position takes bytes 0 to 11, Angle 12 to 15, Tint 16 to 31, Velocity 32 to 43 and Size 44 to 47. But nobody wrote those numbers down in code. They are a by-product of the order of the declarations.

The comments show that the layout is deliberate. They add up sums such as 12 + 4 + 12 + 4 and call the result two 16-byte groups, or state that one struct has the same layout as another. A comment cannot stop a change, though. The weakness is that the most important property of these types is only described, never stated where the compiler and runtime act on it.

The worst case is a reorder that keeps the size. Suppose someone puts Angle above Position in ParticleStateA. Under sequential layout Angle lands at 0 and Position at 4, while Tint still starts at 16 and the struct is still 48 bytes. A check on size alone passes, every C# caller still compiles, and a shader that expects the position first would read the angle as its x component. With the offsets stated, the same reorder does nothing: Angle stays at 12 and Position at 0, wherever they appear in the source.

The second case is a type change. RangeEnabled and DecayEnabled in ForceInfo are ints acting as flags, which invites a cleanup to bool. A managed bool takes one byte, so under the present layout DecayEnabled would slide from 44 to 41 and the struct would shrink from 48 bytes to 44, which breaks the stride of any array of forces. With stated offsets and a stated size, DecayEnabled stays at 44 and the struct stays at 48. The flag itself would still be wrong for a four-byte read, but the damage would stop at that one field.

So I move the eight multi-field structs to LayoutKind.Explicit, give each field a FieldOffset and give each struct its Size. I prefer this to the lighter options. Setting Size on a sequential struct only sets a minimum and says nothing about order. Setting Pack controls alignment, which is not the problem here, since every component is four bytes wide. Neither would catch the swap of Angle and Position.

Merging the twins is another idea the code suggests, since EmitMeshVertexData matches EntityMeshVertexData, and ParticleStateA matches AttractedParticle. I leave them apart. They are public types that other code may use by name, and AttractedParticleB calls its field AngularVelocity where ParticleStateB says AngularSpeed. Stating offsets makes the match easy to check by eye: both of those fields sit at 36, and everything around them carries the same numbers.

A runtime assertion at start-up would also work, but it reports the mistake late and needs somewhere to run. The explicit form gives one check at build time for free. If somebody adds an instance field without an offset, the compiler rejects the struct, so whoever adds it has to decide where it goes. That is the moment at which the shader side should be considered too.

The numbers have to reproduce today's layout exactly. EmitMeshInfo is eight uints, so its offsets run from 0 to 28 in steps of four. The two vertex structs use 0, 12, 16 and 28 within 32 bytes. ForceInfo uses 0, 12, 16 and 28 and then 32, 36, 40 and 44 within 48. The A-type particle structs use 0, 12, 16, 32 and 44, and the B-type ones 0, 12, 16, 32, 36, 40 and 44, both within 48.

As a worked check, take an array of ForceInfo and ask where Strength of the element at index 2 lies. Under the present layout that is 2 × 48 + 36, which is byte 132. Under the stated one the size is 48 and the offset is 36, so it is 132 again. Any buffer filled from such an array holds the same bytes as before, which is the whole point: this is a change in what is guaranteed, not in what is produced.

Callers should not notice. The force code fills ForceInfo by field name, setting for instance RangeEnabled to 1 or 0, and the CPU simulator allocates an array of ParticleStateB and assigns DeadTime and InitColor the same way. Field access, array creation and passing by ref all work identically on an explicit struct. There are no gaps or overlaps between the fields, so I do not expect the runtime to handle these types noticeably worse, though the CPU simulation loop is the place to look if that ever needs checking.

Explicit layout has its own trap, and I want to be honest about it. Overlapping value fields are legal, so writing 8 instead of 12 for Angle would quietly share bytes with the z component of Position. Size is likewise a floor rather than a ceiling, because a field reaching past it enlarges the struct. The numbers therefore need care now, and I set a blank line between 16-byte groups so that offsets 16 and 32 stand out as the starts of groups.

EmitCounters stays as it is. It has a single uint, which can only sit at 0, so there is no order to protect. The opening comment does need rewording, since it calls all of these sequential-layout structs and that stops being true. The summaries that give sizes and compare layouts remain correct, and they now describe numbers that stand right beside them.

A test should pin the contract from outside. For each of the eight structs it should compare Marshal.SizeOf with 32 or 48 and Marshal.OffsetOf for every field with a literal table, and it should pass on the present layout as well as the new one, which proves that nothing moved. It should also compare the twin structs field by field, pairing AngularSpeed with AngularVelocity. That covers the overlap trap, because a mistyped offset fails against the table even though it compiles.

@@ -1,7 +1,8 @@
 /*
- * Defines sequential-layout structs for particle emission counters, emitter mesh geometry, forces
- * and the two halves of per-particle state. Most of them place a three-component vector beside one
- * four-byte scalar, so the fields fall into 16-byte groups.
+ * Defines structs for particle emission counters, emitter mesh geometry, forces and the two halves
+ * of per-particle state. Most of them place a three-component vector beside one four-byte scalar,
+ * so the fields fall into 16-byte groups. Every struct with more than one field pins each field to
+ * its byte offset and states its total size; a blank line separates one 16-byte group from the next.
  */
 using System.Runtime.InteropServices;
 
@@ -17,113 +18,174 @@
     /// Eight uints, so 32 bytes: an offset and a stride each for positions, normals and indices,
     /// then the vertex and triangle counts.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
     public struct EmitMeshInfo
     {
+        [FieldOffset(0)]
         public uint PositionOffset;
+        [FieldOffset(4)]
         public uint PositionStride;
+        [FieldOffset(8)]
         public uint NormalOffset;
+        [FieldOffset(12)]
         public uint NormalStride;
+
+        [FieldOffset(16)]
         public uint IndexOffset;
+        [FieldOffset(20)]
         public uint IndexStride;
+        [FieldOffset(24)]
         public uint NumOfVertices;
+        [FieldOffset(28)]
         public uint NumOfTriangles;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
     public struct EmitMeshVertexData
     {
+        [FieldOffset(0)]
         public Mathematics.Vector3 Position;
+        [FieldOffset(12)]
         public uint MeshIndex;
+
+        [FieldOffset(16)]
         public Mathematics.Vector3 Normal;
         /// <summary>
         /// Padding fills the last four bytes: 12 + 4 + 12 + 4 gives 32 bytes, two 16-byte groups.
         /// </summary>
+        [FieldOffset(28)]
         public float Padding;
     }
 
     /// <summary>
     /// Same field layout as EmitMeshVertexData, also 32 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
     public struct EntityMeshVertexData
     {
+        [FieldOffset(0)]
         public Mathematics.Vector3 Position;
+        [FieldOffset(12)]
         public uint MeshIndex;
+
+        [FieldOffset(16)]
         public Mathematics.Vector3 Normal;
+        [FieldOffset(28)]
         public float Padding;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 48)]
     public struct ForceInfo
     {
+        [FieldOffset(0)]
         public Mathematics.Vector3 Position;
+        [FieldOffset(12)]
         public uint ForceType;
+
+        [FieldOffset(16)]
         public Mathematics.Vector3 Direction;
+        [FieldOffset(28)]
         public float RangeSqr;
+
+        [FieldOffset(32)]
         public uint Category;
+        [FieldOffset(36)]
         public float Strength;
         /// <summary>
         /// These flags are ints, so every field is four bytes and the struct totals 12 + 4 + 12 + 4
         /// + 4 × 4 = 48 bytes.
         /// </summary>
+        [FieldOffset(40)]
         public int RangeEnabled;
+        [FieldOffset(44)]
         public int DecayEnabled;
     }
 
     /// <summary>
     /// 48 bytes: position with angle, then tint, then velocity with size.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 48)]
     public struct ParticleStateA
     {
+        [FieldOffset(0)]
         public Mathematics.Vector3 Position;
+        [FieldOffset(12)]
         public float Angle;
+
+        [FieldOffset(16)]
         public Mathematics.Vector4 Tint;
+
+        [FieldOffset(32)]
         public Mathematics.Vector3 Velocity;
+        [FieldOffset(44)]
         public float Size;
     }
 
     /// <summary>
     /// Second half of the particle state, also 48 bytes: 12 + 4 + 16 + 4 × 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 48)]
     public struct ParticleStateB
     {
+        [FieldOffset(0)]
         public Mathematics.Vector3 InitVelocity;
+        [FieldOffset(12)]
         public uint Seed;
+
+        [FieldOffset(16)]
         public Mathematics.Vector4 InitColor;
+
+        [FieldOffset(32)]
         public float InitSize;
+        [FieldOffset(36)]
         public float AngularSpeed;
+        [FieldOffset(40)]
         public float DeadTime;
+        [FieldOffset(44)]
         public float RemainingLerp;
     }
 
     /// <summary>
     /// Same field layout as ParticleStateA.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 48)]
     public struct AttractedParticle
     {
+        [FieldOffset(0)]
         public Mathematics.Vector3 Position;
+        [FieldOffset(12)]
         public float Angle;
+
+        [FieldOffset(16)]
         public Mathematics.Vector4 Tint;
+
+        [FieldOffset(32)]
         public Mathematics.Vector3 Velocity;
+        [FieldOffset(44)]
         public float Size;
     }
 
     /// <summary>
     /// Same layout as ParticleStateB, with AngularVelocity in place of AngularSpeed.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Explicit, Size = 48)]
     public struct AttractedParticleB
     {
+        [FieldOffset(0)]
         public Mathematics.Vector3 InitVelocity;
+        [FieldOffset(12)]
         public uint Seed;
+
+        [FieldOffset(16)]
         public Mathematics.Vector4 InitColor;
+
+        [FieldOffset(32)]
         public float InitSize;
+        [FieldOffset(36)]
         public float AngularVelocity;
+        [FieldOffset(40)]
         public float DeadTime;
+        [FieldOffset(44)]
         public float RemainingLerp;
     }
 }
